When the move queue shifts and an existing entry receives another unit's move, only its numbers change. The portrait, border color and mirroring still belong to the unit it first showed, so players see the wrong unit. A refreshed entry should fully match its current move.

UpdateData writes InitiativeText and MoveText for a unit entry, or RoundText for a round start, and nothing else. The image, border color and flip are chosen only when SetUnitMove runs at creation. That holds while an entry keeps the same unit on the same side, but UpdateData accepts any UnitMove, and the class comment says it serves entries the queue shifts. Once the move belongs to a different unit, the numbers describe one unit and the picture another.

Take an entry created for a right-side unit: its border is RedColor and its image scale is (-1, 1, 1). UpdateData then receives a left-side unit with Initiative 12 and Move 0. Today the texts become 12 and 1, while the first portrait stays, red and mirrored. With the new lines the entry shows the left unit's portrait, GreenColor, scale (1, 1, 1), and the same 12 and 1.

I let UpdateData hand over to SetUnitMove instead of copying the image and side logic into it. The two would otherwise have to be kept in step by hand, and with that split they already differ. Delegating alone is not enough, though: the left branch sets the color but never touches the scale, so an entry going from right to left would get the correct sprite still mirrored. The left branch therefore has to set a positive scale itself. I use (1, 1, 1) because the right branch already assumes unit size; it is worth checking that the prefab's image has no other scale.

Both methods keep their signatures, so MoveQueueScript, which fetches this component, needs no change. A refresh now also needs Unit and its Position on a unit move, as creation already does, and it overwrites any border color set from outside in the meantime; I still have to check that nothing relies on that. A test should refresh one entry right to left and left to right, checking sprite, color, scale and both texts, and refresh a round entry to confirm that its text follows CommonInfo.

@@ -1,9 +1,9 @@
 /*
  * Shows one move-queue entry, either a unit turn or a round start. The choice rests on IsUnit,
  * which must be set on the prefab because Awake reads it to decide which children to look up.
- * SetUnitMove fills everything when the entry is created. UpdateData later rewrites only the texts
- * as the queue shifts an existing entry, so the image, border color and flip keep their first
- * values.
+ * SetUnitMove fills everything when the entry is created. UpdateData later refills the same parts
+ * as the queue shifts an existing entry, so the image, border color and flip follow the move it
+ * now shows.
  */
 using Assets;
 using TMPro;
@@ -46,12 +46,13 @@
             if (unitMove.Unit.Position.Side == Side.Sides.Left)
             {
                 Border.color = PlaceScript.GreenColor;
+                // The entry may have shown a right-side unit before, so undo the mirroring.
+                Image.rectTransform.localScale = new Vector3(1, 1, 1);
             }
             else
             {
                 Border.color = PlaceScript.RedColor;
-                // Right-side portraits are mirrored with a negative X scale. The left branch never
-                // resets this scale.
+                // Right-side portraits are mirrored with a negative X scale.
                 Image.rectTransform.localScale = new Vector3(-1, 1, 1);
             }
 
@@ -69,16 +70,7 @@
 
     public void UpdateData(MoveQueueScript.UnitMove unitMove)
     {
-        // Если это ход юнита
-        if (IsUnit)
-        {
-            InitiativeText.text = unitMove.Initiative.ToString();
-            MoveText.text = (unitMove.Move + 1).ToString();
-        }
-        // Если это начало раунда
-        else
-        {
-            RoundText.text = unitMove.CommonInfo;
-        }
+        // The shifted entry may now belong to another unit, so the texts alone are not enough.
+        SetUnitMove(unitMove);
     }
 }
